The IsZero rule only passes a number whose decimal text is exactly zero, so a balance computed in floating point fails over a tiny rounding residue, even when it is zero for every practical purpose. Let people set an optional `Tolerance` on the attribute, the largest distance from zero that still passes, covering residues that print in exponent form. A negative or otherwise unusable tolerance should be refused with an exception. Enums must still be exactly zero, and without a tolerance everything behaves as today, including the message text.

The rule turns the value into text, parses that text as a decimal and compares the result with `decimal.Zero`. That is right for integers and for decimals entered by hand, but a double or float that comes out of arithmetic rarely lands on zero exactly. A model that checks that debits and credits cancel has no way to say how close is close enough, so I want the attribute to carry that allowance itself.

The comparison is only half of the problem. The short `decimal.TryParse` overload uses `NumberStyles.Number`, which does not permit an exponent. The double result of 0.1 + 0.2 - 0.3 prints as 5.551115123125783E-17 on current .NET, so the parse fails and the value goes on to the `IsEnum` check, where a double is probably turned away as an unsupported type. If I relaxed only the comparison, the residues that most need a tolerance would never reach it. The parse therefore has to accept exponents whenever a tolerance is in force.

I make `Tolerance` a double because C# does not allow decimal as an attribute argument type. Converting it to decimal before comparing keeps the boundary clean: 0.01 becomes 0.01m, so a value of 0.01 passes with a tolerance of 0.01, and 0.02 fails. Rounding the value to some number of digits would be another route, but a maximum distance is easier to state and works for any scale. Comparing in double would bring binary rounding into a rule that already works in decimal.

Nothing may shift for existing uses. With the default of 0 the parse keeps `NumberStyles.Number` and the current culture, which is what the short overload uses, and `Math.Abs(valueDecimal) <= 0` holds exactly when the value is zero. I leave exponents off in that case on purpose: a text such as 1E-40 would underflow to zero in decimal and suddenly pass a rule that is meant to be exact. A tolerance too small for decimal to represent converts to zero as well, and then simply means exact.

Enums need care in the numeric branch. An enum value with no defined member prints as its number, so an undefined value of 1 parses as 1 and is compared there. With a tolerance of 1 it would pass, which makes no sense for a code. I therefore give enums an allowance of zero, whatever the attribute says. Named members do not parse as numbers and carry on to the enum handling as before.

The setter refuses anything that cannot serve as a distance. A negative tolerance would reject even zero, NaN has no meaning, and a number at or beyond the decimal range would overflow in the conversion during validation. A single range test written as a negated conjunction catches NaN too, since its comparisons are all false. Throwing `ArgumentOutOfRangeException` points at the faulty declaration. The failure message still says that the value must be zero; I keep that wording, since callers may show or match it.

Tests should pin the residue 5.551115123125783E-17 failing by default and passing with a tolerance of 0.000001. They should cover 0.01, -0.01 and 0.02 against a tolerance of 0.01, expecting pass, pass and fail. An undefined enum value of 1 must fail even with a tolerance of 1. Setting -1, NaN or positive infinity must throw, and a plain 0 must pass with and without a tolerance. The header comment describes the number handling, so it has to mention the allowance and that enums ignore it.

@@ -1,11 +1,13 @@
 /*
  * Rule that accepts a number equal to zero or an enum member whose underlying value is zero.
- * Numbers and numeric strings are handled by parsing their text as decimal. Enums are resolved by
+ * Numbers and numeric strings are handled by parsing their text as decimal, and may differ from
+ * zero by at most Tolerance, which is 0 unless set. Enums ignore Tolerance and are resolved by
  * looking up the member's name and reading its underlying value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +19,28 @@
             : base()
         {
             this.ErrorMessage = "";
+        }
+
+        private double tolerance;
+
+        /// <summary>
+        /// Largest distance from zero that a number may have and still pass. The default, 0, accepts
+        /// only an exact zero. It is a double because attribute arguments can not be decimals.
+        /// Enums ignore it.
+        /// </summary>
+        public double Tolerance
+        {
+            get => this.tolerance;
+            set
+            {
+                // Also refuses NaN. The upper bound keeps the conversion to decimal from overflowing.
+                if (!(value >= 0d && value < (double)decimal.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be zero or a positive number within the range of decimal.");
+                }
+
+                this.tolerance = value;
+            }
         }
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
@@ -31,11 +55,17 @@
                 return new ValidationResult("Null value can not be validated", new List<string> { validationContext.MemberName });
             }
 
-            var numericResult = decimal.TryParse(value.ToString(), out var valueDecimal);
+            // An undefined enum value prints as its number, so enums are held to an exact zero here.
+            var allowed = value is Enum ? decimal.Zero : (decimal)this.Tolerance;
+
+            // Small floating-point numbers print with an exponent, such as 1E-05. That form is read
+            // only when a tolerance is set.
+            var styles = allowed > decimal.Zero ? NumberStyles.Number | NumberStyles.AllowExponent : NumberStyles.Number;
+            var numericResult = decimal.TryParse(value.ToString(), styles, NumberFormatInfo.CurrentInfo, out var valueDecimal);
 
             if (numericResult)
             {
-                return valueDecimal == decimal.Zero ? ValidationResult.Success : new ValidationResult("Vrednost mora biti nula.", new List<string> { validationContext.MemberName });
+                return Math.Abs(valueDecimal) <= allowed ? ValidationResult.Success : new ValidationResult("Vrednost mora biti nula.", new List<string> { validationContext.MemberName });
             }
 
             if (!value.GetType().GetTypeInfo().IsEnum)
